The start screen's loading and login flow rests on two loose flags, `waitingForPlayerData` and `waitForInternetConnection`, that can disagree with each other.

- When the connection comes back while player data is reloading, the start button is shown for a frame even though the data is not loaded.
- Losing the connection after the screen is ready leaves the Facebook sync prompt up.
- The prompt stays tappable while data reloads.
- The Facebook login can be started twice.
- The game can be started while a login is still running.

The screen should follow one clear sequence: loading, then ready, then starting. The Facebook prompt should reflect connectivity in both directions. The login reward should only be granted into loaded player data.

The screen currently decides what to show with two booleans, `waitingForPlayerData` and `waitForInternetConnection`, plus a third, `startButtonPressed`, that guards the start action. Each frame `Update` runs two independent checks.

The first check is the data check. When `UserData.dataLoaded` is true, `waitingForPlayerData` is set and the OBB check passes, it calls `PlayerDataLoaded`. When the data is no longer loaded and we are not waiting, it flips back to waiting and swaps the start button for the loader.

The second check stands apart. Whenever `waitForInternetConnection` is true, the device is reachable again and the OBB check passes, it calls `PlayerDataLoaded` as well. `PlayerDataLoaded` then unconditionally shows the start button and hides the loader, whether or not the data is loaded.

That independence is the root problem. Take the case where the player data loads while the device is offline. `PlayerDataLoaded` leaves `waitingForPlayerData` false and `waitForInternetConnection` true. If the data is then unloaded, the else-branch sets `waitingForPlayerData` back to true and hides the start button. But `waitForInternetConnection` is still true, so the moment the connection returns, the second check calls `PlayerDataLoaded`. That shows the start button and hides the loader while `UserData.dataLoaded` is false. On the next frame the else-branch notices and hides the button again. For that frame a tap on start could load a map with unloaded data.

The connectivity handling is also one-directional. `PlayerDataLoaded` hides the Facebook prompt when offline, but nothing ever re-evaluates the prompt when the connection drops after the screen is ready. The data-unload branch also never touches `facebookSyncHolder`, so the prompt stays tappable while the loader spins.

The Facebook login itself has no notion of being in progress. `FacebookLoginButtonPressed` can be tapped repeatedly, each tap issuing another `LoginWithFacebook`. `StartButtonPressed` does not care about a pending login either, so the scene can start fading out while the callback is still outstanding. When that callback later lands, `FBLoginCallback` adds coins, saves progress and then instantiates coins under `facebookSyncHolder.transform.Find("FacebookButton")`. It does this no matter what state the screen is in, including while the data is reloading. Adding coins into player data that is not currently loaded is exactly the kind of thing that gets lost or overwritten.

I want to replace the three booleans with a single explicit state: loading player data, ready, and starting. `Update` becomes a switch over that state.

In the loading state it waits for `UserData.dataLoaded` and the OBB check, the same condition the current first branch uses, and then moves to ready. In the ready state it drops back to loading when `UserData.dataLoaded` goes false. Otherwise it compares the current reachability with the last known value and refreshes the Facebook prompt when the two differ. In the starting state nothing changes, because the fader is already covering the screen. The connectivity check therefore only runs in the ready state, and the start-button bug described above can no longer occur: there is no code path that shows the start button except entering the ready state.

I considered keeping the booleans and adding `&& !waitingForPlayerData` to the second check. That would patch the visible flicker but leave the prompt logic, the double login and the start-during-login race scattered over more ad-hoc flags. The screen really does move through a small, ordered set of phases. Making that explicit gives the start button, the loader and the Facebook prompt one place each where their visibility is decided.

`PlayerDataLoaded` goes away. Its work splits into a state-entry method that sets the start button and loader per state, and a separate refresh for the Facebook prompt that can also be called when connectivity or login status changes.

The refresh keeps the original rule for the prompt: hidden when logged in or offline, otherwise shown with the text bubble depending on `UserGotLoginCoins`. It adds two conditions:
- The prompt is hidden in any state other than ready, so it disappears during a data reload.
- The refresh leaves the prompt alone while a login is running, so a connectivity blip does not yank away the button the player just tapped.

Reachability is read through one small helper that compares `Application.internetReachability` with `NotReachable`, so the comparison is written once.

`StartButtonPressed` now proceeds only in the ready state with no login in progress, and it moves to the starting state instead of setting `startButtonPressed`. A second tap is still ignored, because the state is no longer ready. `FacebookLoginButtonPressed` proceeds only in the ready state and when no login is already running. It marks the login as in progress before calling `LoginWithFacebook`.

The callback clears that mark first. On failure it just refreshes the prompt, which in the normal online, logged-out case shows it again as before. On success with the coins already given, it hides the prompt through `HideFacebookButtonWithDelay(0f)`, matching today's zero delay.

On success with the coins not yet given, the outcome depends on the state:
- In the ready state it grants the reward immediately.
- Otherwise it records that a reward is pending and refreshes the prompt, which hides it. Entering the ready state later grants the pending reward instead of a plain refresh.

The reward grant re-checks `UserGotLoginCoins` so the coins can never be paid twice, and otherwise does what the callback does today. It adds the coins, saves, plays the coin sound, sets the pref, spawns ten coins at the button and hides the holder after the same 1.3 second delay. Because a deferred reward may arrive while the holder is hidden, it activates the holder before spawning the coins so the animation is visible.

There are a few edge cases.

If the data unloads while a login is running, the refresh leaves the prompt visible because the login is in progress. When the callback arrives the state is loading, so the reward is deferred and the prompt is hidden. The reward is then granted on the next entry to ready.

If the player goes offline while the reward animation runs, the refresh would hide the prompt, since the player is logged in by then. That only cuts the coin animation short; it loses nothing.

The OBB condition is still required to leave the loading state, as before. I deliberately do not send a ready screen back to loading when the OBB flag changes, because the current code does not do that either. The hidden-prompt rule for a logged-in player probably relies on `PlayFabHandler.instance.isLoggedIn` being true once a successful login callback fires. The success path does not depend on that, because it hides the prompt explicitly.

For the earlier example of data loaded offline, then unloaded, then the connection returning: today the start button flashes on with unloaded data. With the state machine, the screen sits in loading with the loader visible until `UserData.dataLoaded` is true again, and only then shows the start button.

A second example is data loaded online with the player logged out, and then the connection dropping. Today the Facebook prompt stays up. Now the ready-state reachability check sees the change and hides it, and shows it again when the connection returns.

A test should pin down five behaviours:
- The start button is never active while `UserData.dataLoaded` is false.
- A second login tap during a pending login issues no second call.
- A start tap during a pending login is ignored.
- A successful login during a reload grants the coins exactly once, after the reload finishes.
- The prompt follows connectivity in both directions.

Callers are unaffected. Other screens set `fromLevelSelection` and load the scene by name, and both keep working. All the removed fields are private.

@@ -15,7 +15,6 @@
 	public Fader fader;
 
 	private GameObject splashImage;
-	private bool startButtonPressed;
 	public static bool fromLevelSelection;
 	private bool backButtonIsUp;
 	float timeCounter;
@@ -26,8 +25,19 @@
 
 	public string[] MapSceneNames;
 	
-	bool waitingForPlayerData;
-	bool waitForInternetConnection;
+	// The screen goes from LoadingPlayerData to Ready to Starting; it only falls
+	// back from Ready to LoadingPlayerData when the player data is unloaded again.
+	enum ScreenState
+	{
+		LoadingPlayerData,
+		Ready,
+		Starting
+	}
+
+	ScreenState state = ScreenState.LoadingPlayerData;
+	bool isOnline;
+	bool facebookLoginInProgress;
+	bool loginRewardPending;
 
     void Awake()
     {
@@ -73,12 +83,9 @@
 			InitAppsFlyer();
 		}
 
-		waitingForPlayerData = true;
 		UpdateSoundSettings();
 
-		startButton.SetActive(false);
-		playerDataLoader.SetActive(true);
-		facebookSyncHolder.SetActive(false);
+		EnterState(ScreenState.LoadingPlayerData);
 
 		if (PlayerPrefs.GetInt(PlayerPrefsKeys.NumberOfStarts2_0) == 1)
 		{
@@ -130,39 +137,81 @@
 			}
 		}
 
-		if (UserData.dataLoaded && waitingForPlayerData && !ObbAndPermissionCheck.obbFileNotAvailable)
-		{
-			PlayerDataLoaded();
-		}
-		else if(!UserData.dataLoaded && !waitingForPlayerData)
-		{
-			waitingForPlayerData = true;
-			startButton.SetActive(false);
-			playerDataLoader.SetActive(true);
-		}
-
-		if(waitForInternetConnection && Application.internetReachability != NetworkReachability.NotReachable && !ObbAndPermissionCheck.obbFileNotAvailable)
-		{
-			PlayerDataLoaded();
-		}
-	}
-
-	void PlayerDataLoaded()
-	{
-		waitingForPlayerData = false;
-		startButton.SetActive(true);
-		playerDataLoader.SetActive(false);
-
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			waitForInternetConnection = true;
-		}
-		else
-		{
-			waitForInternetConnection = false;
-		}
-
-		if (PlayFabHandler.instance != null && PlayFabHandler.instance.isLoggedIn || waitForInternetConnection)
+		switch (state)
+		{
+			case ScreenState.LoadingPlayerData:
+				if (UserData.dataLoaded && !ObbAndPermissionCheck.obbFileNotAvailable)
+				{
+					EnterState(ScreenState.Ready);
+				}
+				break;
+
+			case ScreenState.Ready:
+				if (!UserData.dataLoaded)
+				{
+					EnterState(ScreenState.LoadingPlayerData);
+				}
+				else if (IsInternetReachable() != isOnline)
+				{
+					isOnline = !isOnline;
+					RefreshFacebookSync();
+				}
+				break;
+
+			case ScreenState.Starting:
+				// The fader is already covering the screen; nothing changes anymore.
+				break;
+		}
+	}
+
+	void EnterState(ScreenState newState)
+	{
+		state = newState;
+
+		switch (state)
+		{
+			case ScreenState.LoadingPlayerData:
+				startButton.SetActive(false);
+				playerDataLoader.SetActive(true);
+				RefreshFacebookSync();
+				break;
+
+			case ScreenState.Ready:
+				startButton.SetActive(true);
+				playerDataLoader.SetActive(false);
+				isOnline = IsInternetReachable();
+				if (loginRewardPending)
+				{
+					GrantLoginReward();
+				}
+				else
+				{
+					RefreshFacebookSync();
+				}
+				break;
+
+			case ScreenState.Starting:
+				// Keep the screen as it is while the fader covers it.
+				break;
+		}
+	}
+
+	bool IsInternetReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	void RefreshFacebookSync()
+	{
+		// Leave the button alone while the player is logging in with it.
+		if (facebookLoginInProgress)
+		{
+			return;
+		}
+
+		bool loggedIn = PlayFabHandler.instance != null && PlayFabHandler.instance.isLoggedIn;
+
+		if (state != ScreenState.Ready || loggedIn || !isOnline)
 		{
 			facebookSyncHolder.SetActive(false);
 		}
@@ -182,11 +231,12 @@
 
 	public void StartButtonPressed()
 	{
-		if (!startButtonPressed)
+		// Only start from a fully loaded screen and never while a Facebook login is still running.
+		if (state == ScreenState.Ready && !facebookLoginInProgress)
 		{
 			PlayFabHandler.instance.isFirstStart = false;
 
-			startButtonPressed = true;
+			EnterState(ScreenState.Starting);
 			SoundManager.instance.PlaySound(SoundManager.snd_button1);
 
 			if(ChallengeHandler.instance == null)
@@ -228,28 +278,61 @@
 
 	public void FacebookLoginButtonPressed()
 	{
+		if (state != ScreenState.Ready || facebookLoginInProgress)
+		{
+			return;
+		}
+
+		facebookLoginInProgress = true;
 		PlayFabHandler.instance.LoginWithFacebook(FBLoginCallback, false);
 	}
 
 	private void FBLoginCallback(bool success)
 	{
-		float delay = 0f;
-		if (success)
-		{
-			if (PlayerPrefs.GetInt(PlayerPrefsKeys.UserGotLoginCoins) != 1)
-			{
-				delay = 1.3f;
-				UserData.AddCoins(CoinAmounts.rewardFbInvite);
-				UserData.SavePlayerProgress();
-				SoundManager.instance.PlaySound(SoundManager.snd_coins);
-				PlayerPrefs.SetInt(PlayerPrefsKeys.UserGotLoginCoins, 1);
-				for (int i = 0; i < 10; i++)
-				{
-					GameObject coin = Instantiate(coinPrefab, facebookSyncHolder.transform.Find("FacebookButton").position, Quaternion.identity, facebookSyncHolder.transform.Find("FacebookButton"));
-				}
-			}
-			StartCoroutine(HideFacebookButtonWithDelay(delay));
-		}
+		facebookLoginInProgress = false;
+		if (!success)
+		{
+			RefreshFacebookSync();
+			return;
+		}
+
+		if (PlayerPrefs.GetInt(PlayerPrefsKeys.UserGotLoginCoins) == 1)
+		{
+			StartCoroutine(HideFacebookButtonWithDelay(0f));
+		}
+		else if (state == ScreenState.Ready)
+		{
+			GrantLoginReward();
+		}
+		else
+		{
+			// The coins are only added once the player data is loaded again.
+			loginRewardPending = true;
+			RefreshFacebookSync();
+		}
+	}
+
+	void GrantLoginReward()
+	{
+		loginRewardPending = false;
+		if (PlayerPrefs.GetInt(PlayerPrefsKeys.UserGotLoginCoins) == 1)
+		{
+			RefreshFacebookSync();
+			return;
+		}
+
+		UserData.AddCoins(CoinAmounts.rewardFbInvite);
+		UserData.SavePlayerProgress();
+		SoundManager.instance.PlaySound(SoundManager.snd_coins);
+		PlayerPrefs.SetInt(PlayerPrefsKeys.UserGotLoginCoins, 1);
+
+		// The holder may have been hidden during a reload; the coins fly from its button.
+		facebookSyncHolder.SetActive(true);
+		for (int i = 0; i < 10; i++)
+		{
+			GameObject coin = Instantiate(coinPrefab, facebookSyncHolder.transform.Find("FacebookButton").position, Quaternion.identity, facebookSyncHolder.transform.Find("FacebookButton"));
+		}
+		StartCoroutine(HideFacebookButtonWithDelay(1.3f));
 	}
 
 	IEnumerator HideFacebookButtonWithDelay(float delay)
